Negative distance settings on AI data misbehave once they are squared. A mode-change threshold, heal enemy distance or combo range bound of -3 comes back as 9, exactly like 3, so a limit meant to be always or never met acts as a real radius. Comparing squared distances should give the same answer as comparing plain ones, with zero and positive settings unchanged.

ParameterSq, UseEnemyDistanceSq, UseRangeMinSq and UseRangeMaxSq all multiply a serialized float by itself. These values exist so that a squared distance can be tested without taking a square root, and that shortcut only holds while squaring preserves order. It does for zero and above, but for negative numbers the order flips: -3 becomes 9 and lands above 2 squared. The fields are plain floats, and these getters neither reject nor adjust a negative, so a designer can enter one and get a radius nobody asked for.

Take a Parameter of -3 and a target at distance 2. A plain "closer than" test asks whether 2 is less than -3, which is false. The squared form currently asks whether 4 is less than 9, which is true, so a rule meant never to fire would fire. With the sign kept, it asks whether 4 is less than -9, and the answer is false again. The range bounds fail the same way: a UseRangeMin of -1 squares to 1 and shuts out a target at 0.5, whose squared distance is 0.25, although a negative minimum should exclude nobody. A UseRangeMax of -1 also squares to 1 and admits that same target, although it should admit none.

Multiplying the value by its absolute value fixes this at the source. The result rises steadily over the whole number line, so any ordering test against a squared distance agrees with the plain one. I considered clamping negatives to zero, but that loses the difference between zero and below zero: at distance 0, "greater than -3" should hold, while 0 greater than 0 does not. Rejecting or rewriting negative settings would alter what assets hold and would take away a natural way to say always or never. Mathf.Abs comes from UnityEngine, so nothing new is needed.

All four getters share the flaw, so all four change together; fixing only the mode threshold would leave combo ranges and heal distance disagreeing with it. The comment on ParameterSq states that the sign is lost, which stops being true, so it has to describe the new result. The plain values are untouched, which matters because the AI controller compares UseRangeMin with zero directly. The visible difference is that a squared getter can now be negative. Any code that takes a square root of one would then get NaN; that is unlikely, given why these getters exist, but still has to be checked.

A test should pin that 3 still gives 9 and 0 still gives 0, and that -3 gives -9 through ParameterSq. For the combo, bounds of 2 and 5 must still give 4 and 25. The combo and heal getters have no setters beside them, so a test probably has to fill those fields through serialization. A minimum of -1 should then let a squared distance of 0 through, and a maximum of -1 should refuse it.

@@ -251,12 +251,13 @@
     }
 
     /// <summary>
-    /// Squares the threshold on every read, e.g. 3 gives 9. A negative parameter such as -3 also
-    /// gives 9, so the sign is lost.
+    /// Squares the threshold on every read and keeps its sign, e.g. 3 gives 9 and -3 gives -9. A
+    /// squared distance therefore compares with this value the same way as the plain distance
+    /// compares with Parameter, also when Parameter is negative.
     /// </summary>
     public float ParameterSq
     {
-        get { return _parameter * _parameter; }
+        get { return _parameter * Mathf.Abs(_parameter); }
     }
 
     /// <summary>
@@ -315,9 +316,13 @@
         get { return _useEnemyDistance; }
     }
 
+    /// <summary>
+    /// Squared enemy distance with the sign kept, e.g. -6 gives -36. A negative setting stays below
+    /// every squared distance instead of turning into a real radius.
+    /// </summary>
     public float UseEnemyDistanceSq
     {
-        get { return _useEnemyDistance * _useEnemyDistance; }
+        get { return _useEnemyDistance * Mathf.Abs(_useEnemyDistance); }
     }
 }
 
@@ -442,11 +447,12 @@
 
     /// <summary>
     /// Squared range bounds, e.g. a UseRangeMin of 2 and a UseRangeMax of 5 give 4 and 25. Nothing
-    /// here requires min to be at most max.
+    /// here requires min to be at most max. The sign is kept, so a negative minimum such as -1
+    /// gives -1 and lies below every squared distance.
     /// </summary>
     public float UseRangeMinSq
     {
-        get { return _useRangeMin * _useRangeMin; }
+        get { return _useRangeMin * Mathf.Abs(_useRangeMin); }
     }
 
 
@@ -455,9 +461,12 @@
         get { return _useRangeMax; }
     }
 
+    /// <summary>
+    /// Keeps the sign like UseRangeMinSq, so no squared distance lies within a negative maximum.
+    /// </summary>
     public float UseRangeMaxSq
     {
-        get { return _useRangeMax * _useRangeMax; }
+        get { return _useRangeMax * Mathf.Abs(_useRangeMax); }
     }
 
     public float UseAngleMin
